Deskewing and cropping a captured document always produces a landscape result. When the crop comes out taller than it is wide, it gets a quarter turn, and a wide crop stays wide. Callers handling letters, forms or other upright pages have to turn every image again afterwards. Let the caller choose whether the cropped document comes out landscape or portrait, both on a configured operation and in the static calls, for both kinds of bitmap. Landscape must stay the default, and existing calls must keep giving the results they give today.

The last step of OrientDeskewCropDocument settles which way the document lies. Once the crop rectangle is known, the code compares its height with its width. If the height is larger, it runs Rotate90 with 90 on the crop area. Otherwise it clones the crop area as it is. The result is therefore never taller than it is wide, whatever the caller needs. The rule sits in the body of the method, and neither the operation's properties nor the method's arguments can change it.

The comments hide this. The one above the test says the longer axis should be vertical before cropping, which reads like a description of portrait output, while the code does the reverse to the result. The summaries on the static methods say "portrait or landscape", as though a choice existed. Anyone reading them would expect an option that isn't there, so these texts have to change along with the behaviour.

A concrete case: take a 1000 by 1200 image, a contour centred at (400, 500) with size 300 by 600, and a margin of 10. The rectangle starts at (250, 200) and becomes (240, 190) with size 320 by 620 once the margin is added. Nothing is clipped. Height exceeds width, so today the crop is turned and the result is 620 wide and 320 high. With portrait requested, the same rectangle fails the new test for a turn and is cloned as 320 by 620. With landscape requested, or with nothing requested, it is still turned to 620 by 320.

The opposite case is a contour of 600 by 300 at the same centre. With the margin, the rectangle is (90, 340), 620 by 320. Today it is cloned unchanged, and that is still what landscape gives. Portrait now turns it, so the result is 320 wide and 620 high. Between them these two inputs cover all four outcomes: two orientations against two shapes.

I want the choice to be a small enum with two values, Landscape and Portrait, nested in the operation class. A boolean would do the same job, but a bare true at a call site says nothing about which way the page ends up. Nesting the type keeps it next to the only class that gives it meaning and avoids putting a general word like orientation into the wider namespace. Landscape comes first, so the zero value of the enum also matches what happens now.

I considered a third value that skips the quarter turn altogether and decided against it. It would sound like "keep the page as it was captured", but that isn't what a caller would get. The deskew rotates by the angle of the detected contour, and for some pages that angle is probably close to a quarter turn already. Honouring such a promise would mean relating the angle convention of the contour to that of the rotation, and that is a separate question. Two values that describe only the shape of the result can be kept exactly.

On the operation itself, the choice becomes a ResultOrientation property backed by a field that starts as Landscape, written in the same manner as CropMargin. A constructor taking it as a fourth argument chains to the three-argument one, so the existing assignments aren't repeated. CropRotateDeskew builds a FindDocumentContour, adjusts its contour info and calls OrientDeskewCropDocument on the captured image. It never mentions an orientation, so it keeps getting landscape. Offering the setting through that class would be a follow-up there.

The static methods are public, so their current signatures have to stay. I keep each one as a thin forwarder that passes Landscape, and move the work into an overload that takes the orientation. The new overload leaves out otsuFactor and sumOfAllContourAreas. Neither cropping nor orienting has any use for a binarization factor or a sum of areas, and if anything else in the body did read them, the new overload would not compile. The old overloads still accept both values, so no call site has to change, and the instance methods go straight to the new form.

The Bitmap and FastBitmap versions carry the same crop arithmetic twice: the rounding, the margin, the clamping at the left and top, the limits at the right and bottom, and then the shape test. Adding an orientation branch to both copies would give two more chances for them to drift apart. So I move the rectangle into GetCropRect, which takes the contour, the margin and the image size, and the shape test into NeedsQuarterTurn. What really differs stays in each method, such as how the pixels are reached for the deskew and how the crop is cloned for that bitmap type.

Moving the arithmetic must not alter it. The order matters: the margin is applied first, then negative origins are folded into the width and height, and only then are the far edges limited. For example, a contour centred at (150, 500) with size 320 by 600 and margin 10 starts at X -20 with width 340. The clamp brings that to X 0 and width 320, exactly as now. A rectangle lying completely outside the image would still come out with a non-positive size. I leave that alone, because what to do about it is a different decision.

The shape test keeps working on the clamped rectangle, not on the contour's own size. The two can disagree. A contour of 400 by 380 centred at (150, 500) with no margin loses 50 pixels on the left and becomes 350 by 380, so a wide contour yields a tall crop. Testing the crop means the delivered image always has the requested shape, which is what the property promises. It is also what the present landscape rule does, so the default path sees no difference.

Both comparisons are strict. Landscape turns when height is greater than width, and portrait turns when width is greater than height. A square crop is therefore cloned without a turn in either mode, as it is today, and it doesn't go through a rotation that would gain nothing.

The quarter turn for portrait uses the same Rotate90(90) call as the landscape one, with the same size and location arguments. I expect Rotate90 to treat a wide source area no differently from a tall one, since it is given the area explicitly, but that should be confirmed with a real image. The turn says nothing about reading direction. A page can come out portrait and upside down, just as it can come out landscape and upside down now. Detecting which edge is the top needs the content of the page and goes beyond what a contour can tell.

A test should fix the four outcomes from the two contours above, by result size, for both bitmap types. It should check that a new operation reports Landscape, and that the older static overloads give the same size and pixels as the new ones called with Landscape. A square crop should stay unturned in both modes. One case with the contour running over the left edge should pin the clamped rectangle, and another with the 400 by 380 contour should show that the final crop decides the turn.

@@ -12,6 +12,21 @@
 public class FindDocumentContour : ImageOperationBase
 {
 	/// <summary>
+	/// Orientation given to a document when it is deskewed and cropped
+	/// </summary>
+	public enum DocumentOrientation
+	{
+		/// <summary>
+		/// Longer side of the cropped document is horizontal
+		/// </summary>
+		Landscape,
+		/// <summary>
+		/// Longer side of the cropped document is vertical
+		/// </summary>
+		Portrait
+	}
+
+	/// <summary>
 	/// Constructor
 	/// </summary>
 	public FindDocumentContour()
@@ -29,6 +44,15 @@
 	}
 
 	/// <summary>
+	/// Constructor
+	/// </summary>
+	public FindDocumentContour(int resolution, double otsuFactor, int cropMargin, DocumentOrientation resultOrientation)
+		: this(resolution, otsuFactor, cropMargin)
+	{
+		m_ResultOrientation = resultOrientation;
+	}
+
+	/// <summary>
 	/// Defines resolution (in pixels per inch) for the operation.
 	/// Default = 100.
 	/// </summary>
@@ -74,6 +98,23 @@
 		set
 		{
 			m_CropMargin = value;
+		}
+	}
+
+	DocumentOrientation m_ResultOrientation = DocumentOrientation.Landscape;
+	/// <summary>
+	/// Orientation of the deskewed and cropped document, i.e. which way its longer side runs.
+	/// Default = Landscape.
+	/// </summary>
+	public DocumentOrientation ResultOrientation
+	{
+		get
+		{
+			return m_ResultOrientation;
+		}
+		set
+		{
+			m_ResultOrientation = value;
 		}
 	}
 
@@ -153,21 +194,21 @@
 	}
 
 	/// <summary>
-	/// Given contour info with respect to source image, orient the source image perpendicular to its larger dimension,
-	/// deskew it, and crop by a margin around the document contour
+	/// Given contour info with respect to source image, deskew the source image, crop it by a margin around
+	/// the document contour, and turn it if needed so that its longer side runs as set by ResultOrientation
 	/// </summary>
 	public void OrientDeskewCropDocument(Bitmap sourceBmp, out Bitmap resultBmp)
 	{
-		OrientDeskewCropDocument(m_ContourInfo, m_OtsuFactor, m_CropMargin, m_SumOfAllContourAreas, sourceBmp, out resultBmp);
-	}
-
-	/// <summary>
-	/// Given contour info with respect to source image, orient the source image perpendicular to its larger dimension,
-	/// deskew it, and crop by a margin around the document contour
+		OrientDeskewCropDocument(m_ContourInfo, m_CropMargin, m_ResultOrientation, sourceBmp, out resultBmp);
+	}
+
+	/// <summary>
+	/// Given contour info with respect to source image, deskew the source image, crop it by a margin around
+	/// the document contour, and turn it if needed so that its longer side runs as set by ResultOrientation
 	/// </summary>
 	public void OrientDeskewCropDocument(FastBitmap sourceBmp, out FastBitmap resultBmp)
 	{
-		OrientDeskewCropDocument(m_ContourInfo, m_OtsuFactor, m_CropMargin, m_SumOfAllContourAreas, sourceBmp, out resultBmp);
+		OrientDeskewCropDocument(m_ContourInfo, m_CropMargin, m_ResultOrientation, sourceBmp, out resultBmp);
 	}
 
 	public override ImageOpOperandsType OperandsType
@@ -283,9 +324,17 @@
 	}
 
 	/// <summary>
-	/// Orient (portrait or landscape), deskew and crop a source image given document contour information for it
+	/// Deskew, crop and orient (always landscape) a source image given document contour information for it
 	/// </summary>
 	public static void OrientDeskewCropDocument(ContourInfo contourInfo, double otsuFactor, int cropMargin, float sumOfAllContourAreas, Bitmap imageBmp, out Bitmap finalBmp)
+	{
+		OrientDeskewCropDocument(contourInfo, cropMargin, DocumentOrientation.Landscape, imageBmp, out finalBmp);
+	}
+
+	/// <summary>
+	/// Deskew, crop and orient (portrait or landscape, as requested) a source image given document contour information for it
+	/// </summary>
+	public static void OrientDeskewCropDocument(ContourInfo contourInfo, int cropMargin, DocumentOrientation orientation, Bitmap imageBmp, out Bitmap finalBmp)
 	{
 		finalBmp = null;
 		Bitmap resultBmp = null;
@@ -317,29 +366,10 @@
 			}
 
 			// Crop as per deskewed document content
-			Rectangle cropRect = new Rectangle((int)Math.Round(contourInfo.Center.X - contourInfo.Size.Width / 2), (int)Math.Round(contourInfo.Center.Y - contourInfo.Size.Height / 2), (int)Math.Round(contourInfo.Size.Width), (int)Math.Round(contourInfo.Size.Height));
-			cropRect.X -= cropMargin;
-			cropRect.Y -= cropMargin;
-			cropRect.Width += (cropMargin * 2);
-			cropRect.Height += (cropMargin * 2);
-
-			if (cropRect.X < 0)
-			{
-				cropRect.Width += cropRect.X;
-				cropRect.X = 0;
-			}
-			if (cropRect.Y < 0)
-			{
-				cropRect.Height += cropRect.Y;
-				cropRect.Y = 0;
-			}
-			if (cropRect.Width > resultBmp.Width - cropRect.X)
-				cropRect.Width = resultBmp.Width - cropRect.X;
-			if (cropRect.Height > resultBmp.Height - cropRect.Y)
-				cropRect.Height = resultBmp.Height - cropRect.Y;
-
-			// Perform orientation (longer axis should be vertical before cropping)
-			if (cropRect.Height > cropRect.Width)
+			Rectangle cropRect = GetCropRect(contourInfo, cropMargin, resultBmp.Size);
+
+			// Perform orientation (quarter turn while cropping, if the longer side runs the wrong way)
+			if (NeedsQuarterTurn(cropRect.Size, orientation))
 				new Rotate90(90).Execute(resultBmp, null, cropRect.Size, cropRect.Location, Point.Empty, ref finalBmp, Point.Empty);
 			else
 				finalBmp = resultBmp.Clone(cropRect, resultBmp.PixelFormat);
@@ -352,9 +382,17 @@
 	}
 	
 	/// <summary>
-	/// Orient (portrait or landscape), deskew and crop a source image given document contour information for it
+	/// Deskew, crop and orient (always landscape) a source image given document contour information for it
 	/// </summary>
 	public static void OrientDeskewCropDocument(ContourInfo contourInfo, double otsuFactor, int cropMargin, float sumOfAllContourAreas, FastBitmap imageBmp, out FastBitmap finalBmp)
+	{
+		OrientDeskewCropDocument(contourInfo, cropMargin, DocumentOrientation.Landscape, imageBmp, out finalBmp);
+	}
+
+	/// <summary>
+	/// Deskew, crop and orient (portrait or landscape, as requested) a source image given document contour information for it
+	/// </summary>
+	public static void OrientDeskewCropDocument(ContourInfo contourInfo, int cropMargin, DocumentOrientation orientation, FastBitmap imageBmp, out FastBitmap finalBmp)
 	{
 		finalBmp = null;
 		FastBitmap resultBmp = null;
@@ -372,29 +410,10 @@
 					resultBmp.Bits.Scan0, resultBmp.Bits.Stride, new Rectangle(Point.Empty, resultBmp.Size), contourInfo.Angle, contourInfo.Center.X, contourInfo.Center.Y, InterpolationType.Linear);
 
 			// Crop as per deskewed document content
-			Rectangle cropRect = new Rectangle((int)Math.Round(contourInfo.Center.X - contourInfo.Size.Width / 2), (int)Math.Round(contourInfo.Center.Y - contourInfo.Size.Height / 2), (int)Math.Round(contourInfo.Size.Width), (int)Math.Round(contourInfo.Size.Height));
-			cropRect.X -= cropMargin;
-			cropRect.Y -= cropMargin;
-			cropRect.Width += (cropMargin * 2);
-			cropRect.Height += (cropMargin * 2);
-
-			if (cropRect.X < 0)
-			{
-				cropRect.Width += cropRect.X;
-				cropRect.X = 0;
-			}
-			if (cropRect.Y < 0)
-			{
-				cropRect.Height += cropRect.Y;
-				cropRect.Y = 0;
-			}
-			if (cropRect.Width > resultBmp.Width - cropRect.X)
-				cropRect.Width = resultBmp.Width - cropRect.X;
-			if (cropRect.Height > resultBmp.Height - cropRect.Y)
-				cropRect.Height = resultBmp.Height - cropRect.Y;
-
-			// Perform orientation (longer axis should be vertical before cropping)
-			if (cropRect.Height > cropRect.Width)
+			Rectangle cropRect = GetCropRect(contourInfo, cropMargin, resultBmp.Size);
+
+			// Perform orientation (quarter turn while cropping, if the longer side runs the wrong way)
+			if (NeedsQuarterTurn(cropRect.Size, orientation))
 				new Rotate90(90).Execute(resultBmp, null, cropRect.Size, cropRect.Location, Point.Empty, ref finalBmp, Point.Empty);
 			else
 				finalBmp = resultBmp.Clone(cropRect);
@@ -409,5 +428,45 @@
 
 
 	
+	/// <summary>
+	/// Get crop rectangle for a deskewed document: its contour plus a margin on every side, limited to the image
+	/// </summary>
+	static Rectangle GetCropRect(ContourInfo contourInfo, int cropMargin, Size imageSize)
+	{
+		Rectangle cropRect = new Rectangle((int)Math.Round(contourInfo.Center.X - contourInfo.Size.Width / 2), (int)Math.Round(contourInfo.Center.Y - contourInfo.Size.Height / 2), (int)Math.Round(contourInfo.Size.Width), (int)Math.Round(contourInfo.Size.Height));
+		cropRect.X -= cropMargin;
+		cropRect.Y -= cropMargin;
+		cropRect.Width += (cropMargin * 2);
+		cropRect.Height += (cropMargin * 2);
+
+		if (cropRect.X < 0)
+		{
+			cropRect.Width += cropRect.X;
+			cropRect.X = 0;
+		}
+		if (cropRect.Y < 0)
+		{
+			cropRect.Height += cropRect.Y;
+			cropRect.Y = 0;
+		}
+		if (cropRect.Width > imageSize.Width - cropRect.X)
+			cropRect.Width = imageSize.Width - cropRect.X;
+		if (cropRect.Height > imageSize.Height - cropRect.Y)
+			cropRect.Height = imageSize.Height - cropRect.Y;
+
+		return cropRect;
+	}
+
+	/// <summary>
+	/// Tell whether a crop of the given size must be turned by 90 degrees to get the requested orientation.
+	/// A square crop is never turned.
+	/// </summary>
+	static bool NeedsQuarterTurn(Size cropSize, DocumentOrientation orientation)
+	{
+		if (orientation == DocumentOrientation.Portrait)
+			return cropSize.Width > cropSize.Height;
+
+		return cropSize.Height > cropSize.Width;
+	}
 }
 }
